How fast a hanging human loses health cannot be tuned per level. The timed drain of 10 every 3 seconds and the 30 points per body-part hit are fixed in the code, so every level plays at the same pace unless the script itself is changed. There is also no protection against one hit counting several times: an object that touches two or three body parts at once costs 30 for each part. Designers want to set the drain, its interval and the hit damage per human in the inspector, and to set a short window after a hit during which further hits are ignored. The defaults must keep today's behaviour.

Right now the component has two sources of health change, and both of them carry magic numbers. Start calls InvokeRepeating("OnTimer", 3f, 3f), and OnTimer subtracts 10 from Health. OnDamage subtracts 30 whenever any HumanPart raises DamageEvent. Both callbacks first check that the state is Normal and that Location.Instance.State is process, and then go through the Health setter, which raises HPChangedEvent and, at zero or below, clamps to 0, sets Dead and raises FailedEvent. None of the numbers can be changed without editing the script, and they are the main difficulty knobs of a level.

The second weakness is in OnDamage. Start subscribes OnDamage to the DamageEvent of every entry in Parts, and nothing ties two events to the same hit. A projectile whose collider overlaps the torso and an arm probably triggers both parts in the same physics step, so the human loses 60 for what a player sees as one hit. With the current value of 30, two overlapping parts can take a human from 50 to -10 in one frame, and the setter clamps that to 0 and marks the human Dead.

I want public fields that Unity serializes, in the same style as RopeJoint, RopePrefab and Parts: TickInterval and TickDamage for the timed drain, HitDamage for hits, and HitCooldown for the grace window. Their defaults are 3f, 10, 30 and 0f. With these defaults every path gives exactly what it gives today, so existing scenes and anything that drives a human through its parts keep working. The health label and head sprite scale against a maximum of 100, by Health / 100f and Health / 25. So I leave the starting health and the maximum alone. Making those configurable would mean touching those classes too, and that is a separate job.

I keep the cooldown as a timestamp and do not switch to a per-frame flag or a coroutine. A private _lastHitTime starts at float.NegativeInfinity. OnDamage ignores a hit when Time.time - _lastHitTime < HitCooldown, and otherwise records Time.time and applies HitDamage. With the default cooldown of 0 the comparison is never true. The first hit gives positive infinity minus nothing useful, and a second hit in the same frame gives 0 < 0, which is false. So every hit counts, as now. With a cooldown of, say, 0.2, a second part that fires in the same frame gives 0 < 0.2 and is dropped. That is the "one projectile counts once" behaviour, and I need no knowledge of what the projectile is.

The cooldown check comes after the existing state and location guard. A hit that arrives while the location is paused or the human is already Saved or Dead therefore returns early and does not move the timestamp. A paused hit cannot then swallow the first real hit after resuming. A HitDamage of 0 also returns before the timestamp is stored. Otherwise a hit that does nothing would raise HPChangedEvent with an unchanged value, and that is noise for the label and head sprite.

For the timer, Start keeps scheduling OnTimer through InvokeRepeating with the interval as both the first delay and the repeat rate. That keeps the shape the comment there describes: first tick after one interval, then every interval. Unity rejects repeat rates at or near zero. So I clamp the interval to a private MinTickInterval of 0.1f, both at scheduling time and in an OnValidate that also keeps the damage values and cooldown from going negative. OnValidate only runs in the editor, and values set from a script at runtime bypass it. That is why Start clamps the interval itself, and why the callbacks check their damage value instead of trusting the inspector.

A TickDamage of 0 means "no timed drain". In that case Start does not schedule the timer at all. OnTimer also returns early when TickDamage is 0 or below, for the case where a script lowers it after Start. A negative value there would otherwise turn the drain into a heal, and a zero would raise HPChangedEvent every interval for nothing. Negative HitDamage is refused in OnDamage the same way.

To compare behaviour with two examples. Take a human at 100 with no hits and the defaults. Today it ticks after 3 s to 90 and reaches 0 after 10 ticks, 30 s. Under the new code it does the same, because interval and damage are 3 and 10. Set TickInterval to 2 and TickDamage to 20 and it reaches 0 after 5 ticks, at 10 s. Now take a human at 50 hit on two overlapping parts in one frame. Today HPChangedEvent fires with 20, then with -10, and then FailedEvent fires. With the defaults the same happens. With HitCooldown at 0.25 only the first event counts: health goes to 20 and the human stays Normal.

Comments have to follow the code. The header comment states the fixed 10 every 3 seconds and 30 per hit. It will name the fields, give the defaults and describe the cooldown. The comment above InvokeRepeating speaks of 3 s and a 30 s total. It will speak of one interval and say the 30 s figure holds for the defaults. The remark in the Health setter about a value such as 20 − 30 = −10 is still true with the default HitDamage, so it stays.

Nothing outside this class needs to change. Callers subscribe to HPChangedEvent, SavedEvent and FailedEvent and read Health. Those names and their timing stay as they are, and the new fields only add inspector entries. Location finds humans by tag and does not build them, so it probably does not care about the new fields. Prefabs saved before this change simply pick up the field initialisers as their values.

I am not stopping the timer once the human is Saved or Dead. OnTimer already returns early for any state other than Normal, and cancelling the invoke belongs with the state handling, not with tuning. The Debug.Log in OnDamage stays where it is, before any guard, so hits are still logged even when the cooldown drops them.

A test should pin down these cases. With default fields, the tick and hit amounts are 10 and 30, and two hits in the same frame both count. With a positive HitCooldown, two hits in the same frame cost one HitDamage, and a hit after the window counts again. A hit while the location is not in process does not start a cooldown. A TickDamage of 0 leaves Health at 100 and raises no HPChangedEvent over several intervals. A TickInterval of 0 set in the inspector ends up at 0.1 and does not break scheduling.

@@ -1,7 +1,9 @@
 /*
  * Models a hanging person. Start builds a rope above RopeJoint and hinges the body to its last
- * segment. From then on, health drops by 10 every 3 seconds and by 30 on each body-part hit, but
- * only during play and while the state is Normal. Cutting the rope marks the human Saved and
+ * segment. From then on, health drops by TickDamage every TickInterval seconds (10 every 3 s by
+ * default) and by HitDamage on each body-part hit (30 by default), but only during play and while
+ * the state is Normal. Hits that land within HitCooldown seconds of the last counted hit are
+ * ignored; the default of 0 lets every hit count. Cutting the rope marks the human Saved and
  * raises SavedEvent. Health reaching 0 marks it Dead and raises FailedEvent. Every health change
  * raises HPChangedEvent for the label and head sprite.
  */
@@ -16,6 +18,19 @@
         public GameObject RopeJoint;
         public GameObject RopePrefab;
         public HumanPart[] Parts;
+
+        // Health lost on each timer tick, and the seconds between ticks. A TickDamage of 0 turns
+        // the timed drain off; TickInterval is kept at or above MinTickInterval.
+        public float TickInterval = 3f;
+        public int TickDamage = 10;
+
+        // Health lost per body-part hit, and the seconds after a counted hit during which further
+        // hits are ignored. One projectile touching several parts at once counts only once when
+        // HitCooldown is above 0.
+        public int HitDamage = 30;
+        public float HitCooldown = 0f;
+
+        private const float MinTickInterval = 0.1f;
 
         [HideInInspector] public Rope Rope;
 
@@ -44,6 +59,7 @@
         }
 
         private int _health = 100;
+        private float _lastHitTime = float.NegativeInfinity;
 
         public event System.Action HPChangedEvent;
         public event System.Action SavedEvent;
@@ -62,10 +78,22 @@
 
             Rope.CutRopeEvent += OnRope;
 
-            // The first tick comes after 3 s and then every 3 s, so 100 health with no hits
-            // reaches 0 after 10 ticks, or 30 s.
-            InvokeRepeating("OnTimer", 3f, 3f);
+            // The first tick comes after one interval and then every interval, so with the
+            // defaults 100 health with no hits reaches 0 after 10 ticks, or 30 s.
+            if (TickDamage > 0)
+            {
+                var interval = Mathf.Max(TickInterval, MinTickInterval);
+                InvokeRepeating("OnTimer", interval, interval);
+            }
 
+        }
+
+        public void OnValidate()
+        {
+            TickInterval = Mathf.Max(TickInterval, MinTickInterval);
+            TickDamage = Mathf.Max(TickDamage, 0);
+            HitDamage = Mathf.Max(HitDamage, 0);
+            HitCooldown = Mathf.Max(HitCooldown, 0f);
         }
 
         public void OnDestroy()
@@ -95,7 +123,11 @@
             {
                 return;
             }
-            Health -= 10;
+            if (TickDamage <= 0)
+            {
+                return;
+            }
+            Health -= TickDamage;
         }
 
         public void OnDamage()
@@ -105,7 +137,12 @@
             {
                 return;
             }
-            Health -= 30;
+            if (HitDamage <= 0 || Time.time - _lastHitTime < HitCooldown)
+            {
+                return;
+            }
+            _lastHitTime = Time.time;
+            Health -= HitDamage;
             
         }
 
